Exporting and importing sealed panel files breaks on inputs that are too short. WriteBytesToFile returns null for empty panel data, but panel data of 1 to 34 bytes throws instead. AuthenticateImportedFile returns false for an empty file, but any file shorter than a header plus the salt and digest trailer (75 bytes) throws instead. A truncated or foreign file picked up during import should simply fail authentication, and undersized panel data should give null like empty data does. The same layout sizes are also written out as bare numbers in several places and should be stated once, so both sides agree.

The class seals panel data on export and checks it on import, and both sides rest on one layout. There is a 35-byte header, then the configuration that gets hashed, then an 8-byte salt, then a 32-byte SHA-256 digest. WriteBytesToFile builds that trailer and AuthenticateImportedFile takes it apart again. The layout is fine. What goes wrong is how each method treats input too short to hold it.

In WriteBytesToFile the only guard is `PanelData.Length > 0`. Past that guard the method allocates `new Byte[PanelData.Length - 35]` for the hashed part. Take 10 bytes of panel data. That asks for an array of -25 elements, and the runtime throws an OverflowException. Empty input gets a clean null, but every length from 1 to 34 throws. The doc comment already admits this. That is the inconsistency I want gone: "too short to have a header" should be answered the same way whether the array holds zero bytes or twenty.

AuthenticateImportedFile has the same guard, `FileData.Length > 0`, and two ways to fail after it. First, the salt loop starts at `FileData.Length - salt.Length - 32`. For a 20-byte file that is -20, so the first read `FileData[InitialHeaderend]` throws IndexOutOfRangeException. Second, for files of 40 to 74 bytes the loop runs fine, but `remainingdatastart = FileData.Length - retrievehashedfilestart - 40` comes out negative. A 50-byte file gives 50 - 35 - 40 = -25, and `new Byte[remainingdatastart]` throws. So an import of a truncated file, or of a file that never came from this exporter, ends in an exception rather than in the false result the method's signature promises.

That matters most on import. The view model calls `AuthenticateImportedFile(jsonData, tmpCode)` inside an `if (!...)` and probably reports a bad passcode or bad file in that branch. An exception skips that branch entirely and probably surfaces as a generic failure, or worse. The method already gives false for a wrong passcode or altered data. A file too short to contain a digest is just another file that does not authenticate, and it should take the same path.

The fix is to make each guard require the real minimum. The export side needs at least the header, so the condition becomes `PanelData.Length >= HeaderLength`. Anything shorter falls through to the existing `return null`, which covers empty input just as before. The import side needs the header plus the salt plus the digest, 35 + 8 + 32 = 75 bytes, so its condition becomes `FileData.Length >= MinimumFileLength`. Anything shorter falls through to the existing `return false`. Neither method needs a new exit. They already have the right fallback, and the guard just has to send short input to it.

I also want the sizes named once. Today 35 appears in both methods, 8 appears as `new Byte[8]` in both, and 32 and 40 appear in the import arithmetic with comments explaining them. The header comment on the class says the two methods must agree on the 35-byte header and the salt-then-digest trailer. Private constants `HeaderLength`, `SaltLength` and `DigestLength` make that agreement a fact of the code rather than a promise in a comment. They also give the minimum-length check something to be built from. `MinimumFileLength` is their sum, so the guard cannot drift away from the offsets it protects.

The constants are private, so nothing outside the class can come to depend on them. I keep the salt length at 8 and the digest length at 32 exactly as now, so the stored format does not change. Files exported before this change still authenticate, and files exported after it still read the same elsewhere.

The code suggests other ways to do this, and I am rejecting them. I could wrap each method body in a try/catch that turns the exception into null or false. But that would also swallow real faults, such as a null passcode reaching `Encoding.UTF8.GetBytes`, and it hides the actual rule, which is a plain length requirement. I could clamp the negative sizes to zero. But that would let a 50-byte file be "authenticated" against a salt and digest that overlap the header, which makes no sense for this layout. A length check states the rule directly and is the smallest change that makes each method keep its own contract.

The boundaries need care. Panel data of exactly 35 bytes passes the new export guard. `remainingdata` then has length 0, and the result is 35 + 8 + 32 = 75 bytes whose digest covers only the salt and the inner passcode hash. That is allowed today and stays allowed. A 75-byte file passes the new import guard with `remainingdatastart` equal to 0, so the two minimums match each other exactly. A round trip at the smallest allowed size still works. At 34 bytes of panel data the export now returns null, and at 74 bytes of file the import now returns false. Neither throws.

Here are two worked cases. Take a 50-byte file. Today the salt comes from offsets 10 to 17, and then `new Byte[-25]` throws; afterwards the method returns false before touching the array. Take 100 bytes of panel data. Today and afterwards the method produces a 140-byte file, with the salt at offsets 100 to 107 and the digest at 108 to 139. The import computes 140 - 35 - 8 - 32 = 65 bytes of hashed data, the same 65 the existing comment describes. The normal path gives identical bytes.

Some things stay as they are. A null `PanelData`, `FileData` or `Passcode` still throws the way it does today, since null handling is not part of this task. The Base64 comparison of the digests, the order of salt, inner hash and data in the digest input, and the unhashed header are untouched. Callers that pass real panel data see no difference. The test that exports the result of `FillCommStructWithPanelData` with passcode "12345678" probably passes far more than 35 bytes, so it keeps getting a sealed array back.

Some comments become false and must be mended. The summary on WriteBytesToFile says panel data shorter than 35 bytes "throws", and it now has to say such data gives null, with a note on the 35-byte edge. The comment at the top of AuthenticateImportedFile lists which lengths throw, and it now has to say that anything under 75 bytes gives false. The inline comments next to 32 and 40 explain bare numbers that will no longer be bare. I replace them with a remark that the hashed length cannot be negative once the guard has passed.

There is one caller-visible difference on each side. WriteBytesToFile returns null instead of throwing for 1 to 34 bytes of input. The export caller probably already has to handle null because of the empty case, but it is worth checking that it does not assume a non-null result. AuthenticateImportedFile returns false instead of throwing for 1 to 74 bytes, which sends such files down the existing rejection branch on import.

Tests should pin down the edges. WriteBytesToFile should return null for 0 and 34 bytes and a 75-byte array for exactly 35 bytes. AuthenticateImportedFile should return false without throwing for lengths 0, 20, 39, 40, 50 and 74. A round trip of 35 bytes and of 100 bytes with the same passcode should give true, and the same files with a different passcode should give false.

@@ -14,18 +14,26 @@
 {
     public class PlutoFileExportToUsb
     {
+        // Layout of an exported file: a header that is carried but not hashed, the hashed
+        // configuration, then the salt and the SHA-256 digest appended on export.
+        private const int HeaderLength = 35;
+        private const int SaltLength = 8;
+        private const int DigestLength = 32;
+        private const int MinimumFileLength = HeaderLength + SaltLength + DigestLength;
+
         /// <summary>
-        /// Returns null for empty input, while panel data shorter than the 35-byte header makes the
-        /// array size below negative and throws. For example, 100 bytes of panel data give a
-        /// 140-byte result, with the salt at offsets 100 to 107 and the digest at 108 to 139.
+        /// Returns null for panel data shorter than the 35-byte header, empty input included, as
+        /// there is no header to carry. Exactly 35 bytes give a 75-byte result whose digest covers
+        /// no configuration bytes. For example, 100 bytes of panel data give a 140-byte result,
+        /// with the salt at offsets 100 to 107 and the digest at 108 to 139.
         /// </summary>
         public Byte[] WriteBytesToFile(Byte[] PanelData, String Passcode)
         {
-            if (PanelData.Length > 0)
+            if (PanelData.Length >= HeaderLength)
             {
                 RandomNumberGenerator r = RandomNumberGenerator.Create();
                 SHA256 sha256 = SHA256.Create();
-                Byte[] salt = new Byte[8];
+                Byte[] salt = new Byte[SaltLength];
                 // A fresh salt on each export means two exports of the same data and passcode end
                 // with different digests.
                 r.GetBytes(salt);
@@ -41,8 +49,8 @@
 
                 // The hash covers the configuration after the 35-byte file header, as
                 // AuthenticateImportedFile reads it back.
-                var remainingdata = new Byte[PanelData.Length - 35];
-                System.Buffer.BlockCopy(PanelData, 35, remainingdata, 0, remainingdata.Length);
+                var remainingdata = new Byte[PanelData.Length - HeaderLength];
+                System.Buffer.BlockCopy(PanelData, HeaderLength, remainingdata, 0, remainingdata.Length);
 
                 Byte[] AppendPassCodeSalt = new byte[remainingdata.Length + HashPasscodenew.Length + salt.Length];
 
@@ -75,19 +83,19 @@
 
         public Boolean AuthenticateImportedFile(Byte[] FileData, string Passcode)
         {
-            // Empty input yields false. Inputs shorter than 40 bytes index out of range, and
-            // inputs of 40 to 74 bytes make a negative array size, so both throw rather than
-            // return false.
-            if (FileData.Length > 0)
+            // Anything shorter than the header plus the salt and digest trailer (75 bytes) cannot
+            // have come from WriteBytesToFile, so empty and truncated files yield false instead
+            // of throwing.
+            if (FileData.Length >= MinimumFileLength)
             {
                 SHA256 sha256 = SHA256.Create();
-                int retrievehashedfilestart = 35;
+                int retrievehashedfilestart = HeaderLength;
                
 
-                Byte[] salt = new Byte[8];
+                Byte[] salt = new Byte[SaltLength];
 
-                int InitialHeaderend = (FileData.Length - salt.Length - 32);// 32 is the length of the final hash vale
-                int SaltHeaderEnd = (FileData.Length - 32); // until the end of the file
+                int InitialHeaderend = (FileData.Length - salt.Length - DigestLength);
+                int SaltHeaderEnd = (FileData.Length - DigestLength); // until the start of the final digest
                 int count = 0;
 
                 // Copies the 8 bytes just before the final 32-byte digest; for a 140-byte file
@@ -108,8 +116,8 @@
 
                 // The hashed data runs from offset 35 up to the salt; for a 140-byte file that is
                 // 140 - 35 - 40 = 65 bytes, matching what was hashed on export.
-                var remainingdatastart = FileData.Length - retrievehashedfilestart - 40; //40 = 8 bytes for salt + 32 bytes for overall hash
-                var receiveddatahash = new Byte[32]; //this is constant after SHA256 as the length of hash file 32 bytes
+                var remainingdatastart = FileData.Length - retrievehashedfilestart - SaltLength - DigestLength; // never negative once the length check has passed
+                var receiveddatahash = new Byte[DigestLength];
 
 
                 System.Buffer.BlockCopy(FileData, (FileData.Length - receiveddatahash.Length), receiveddatahash, 0, receiveddatahash.Length);
